TriStateSwitch can only be turned one step at a time, so a script that wants the knob at a particular position has to read CurrentState and work out the turns itself. Please add a public SetState(int) taking -1, 0 or 1. It should pass through the positions in between and fire their events as a manual turn does, and values outside the range should stop at the nearest end.

Clicking toward an end the knob already rests on should no longer play the switch sound. Calling ChangeState from a position's own event must never push the knob outside its three states.

The knob has three positions, -1, 0 and 1, and three public ways to move it: ChangeState, RotateLeft and RotateRight. All of them are relative. CurrentState has a private setter, so a script that wants the knob at 0 must first read the state and then choose between RotateLeft and RotateRight. Getting from -1 to 1 takes two calls. That arithmetic belongs to the knob, since the knob is what knows where its ends are.

Each of the three methods carries its own copy of the same chain: compare CurrentState with -1, 0 and 1, invoke the matching event, and set direction at the ends. A fourth method written the same way would bring a fourth copy. Some of the existing branches cannot even be reached in ordinary use: RotateLeft returns at -1 and then subtracts one, so from a valid state it never arrives at 1, yet it still tests for it. I want one private step routine that owns the move, with every public method asking it to step.

The ordering inside those chains hides a real fault. At an end, the event is invoked first and direction is flipped afterwards. Suppose the knob is at 0 with direction 1 and a listener on onPositive calls ChangeState. The outer call sets CurrentState to 1 and invokes onPositive. The nested call still sees direction 1 and sets CurrentState to 2. No branch matches 2, so nothing fires, and the outer call then sets direction to -1 and returns with the knob at 2.

From there things get worse, because the end checks use equality. RotateRight only refuses when CurrentState is exactly 1, so from 2 it goes on to 3 without firing anything. With direction flipped before the event, the same listener sees direction -1. Its nested ChangeState takes the knob from 1 back to 0 and fires onNeutral. The knob ends at 0, which is a valid position and is what stepping back and forth is meant to do.

Moving the flip is enough for that case, but I also want the step routine to check the range itself. It computes the next state, refuses if that falls below -1 or above 1, and only then writes CurrentState. Every move goes through that check, so no sequence of nested calls can store a value outside the three. ChangeState keeps its ordinary sequence: from the default state 0 with direction 1, repeated calls still give 1, 0, -1, 0, 1, because direction always points inward at an end and the range check never bites.

The routine returns whether the knob moved, and the click handlers need exactly that answer. Today LeftKnob calls RotateLeft and then plays the switch sound unconditionally. With the knob at -1, RotateLeft returns at once and the sound plays anyway, so the player hears a click from a knob that did not turn. The class comment says each knob move plays a switch sound, and here there is a sound without a move. With the new handler a left click at -1 gets false and stays silent, while a left click at 0 moves the knob to -1, fires onNegative and plays the sound at the left part as before. RightKnob mirrors this at 1.

I considered having RotateLeft and RotateRight return a bool so the handlers could use them directly. Both are public and void, and methods like that are probably bound to events in scenes, where a changed return type could matter. Keeping them void and letting the handlers call the private routine avoids the question. Comparing CurrentState before and after the call would be weaker, because a listener that turns the knob straight back would make a real move look like none.

Another option is to refuse the click in the condition, by returning false when the knob is already at its end. I prefer to leave the conditions alone. They decide whether an interaction is allowed, and how a refusal is presented depends on the interaction code, which I would have to check. The handler can simply do nothing, and that is the smaller change in behaviour.

SetState walks to its target instead of assigning it. From -1 with a target of 1, the knob goes to 0 and fires onNeutral, then to 1 and fires onPositive, which is what two right turns do. Jumping would skip onNeutral, and a listener that stops something at neutral would never hear about it. Asking for the state the knob already holds takes no steps and fires nothing, in line with RotateLeft at -1.

For values outside the range I clamp. SetState(5) from 0 moves to 1 and fires onPositive, and SetState(-3) from 0 moves to -1 and fires onNegative. Throwing would be stricter, but this class already treats an end as a stop: turning past it is quietly ignored. Clamping carries the same idea over to an absolute request.

The loop has to cope with listeners that move the knob as well. Looping until CurrentState equals the target could run forever if an onNeutral listener keeps sending the knob back to -1. I count the steps before starting, so there are at most two, and stop early if a step is refused. With such a listener, a request from -1 to 1 makes two attempts and then gives up with the knob at -1. The call finishes and the state is valid, which is the best available when the listener insists on the opposite.

SetState does not consult the open/closed switch and plays no sound. RotateLeft, RotateRight and ChangeState behave that way already: the sound sits in the click handlers, and none of the three bodies looks at the switch. A scripted move that obeyed different rules from its neighbours would be surprising. I state this in the summary so a caller knows that moving the knob while the switch is open is its own responsibility.

Elsewhere in the program a TriStateSwitch is fetched with GetComponent and one of its parts is cast to Interactable, and the component is also added to a tanker object by name. The class name, the serialized fields and the existing public methods therefore stay as they are, and I add no serialized field, so existing scenes need no new wiring. Two private constants name the ends for the range check. The comment on direction says that RotateLeft and RotateRight also flip it, which is too narrow once SetState exists, so it needs rewording, and the class comment should mention SetState and the silent end stop.

Tests should pin down the event order as well as the final state. SetState(1) from -1 should fire onNeutral then onPositive, once each; SetState(0) at 0 should fire nothing; SetState(5) should end at 1. A left click at -1 should leave the state alone and play no sound, while a left click at 0 plays exactly one. An onPositive listener that calls ChangeState should leave the knob at 0 after a move up from 0. Finally, five ChangeState calls from a fresh knob should still give 1, 0, -1, 0, 1, to show the ordinary cycle survives the rewrite.

@@ -4,13 +4,19 @@
  * openClosedSwitch.IsActiveClick() is false, and the toggle can be used only while the knob is at
  * 0. Each knob move fires the UnityEvent for the new state and plays a switch sound at the clicked
  * part. Opening or closing the toggle drives the switch visualization and, when a PlaneTanker is
- * found, its IsOpen flag. ChangeState steps the knob back and forth through all three states.
+ * found, its IsOpen flag. ChangeState steps the knob back and forth through all three states, and
+ * SetState turns it to a given one. A click toward an end the knob already rests on does nothing
+ * and is silent.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 public class TriStateSwitch : MonoBehaviour, IIntiger
 {
+    // The two ends of the knob. Neutral is the 0 between them.
+    private const int NegativeState = -1;
+    private const int PositiveState = 1;
+
     public int CurrentState { get; private set; }
 
     [SerializeField] private UnityEvent onNegative;
@@ -26,7 +32,7 @@
     private PlaneTanker planeTanker;
     /// <summary>
     /// Step used by ChangeState. It flips at each end, so from the default state 0 repeated calls
-    /// go 1, 0, -1, 0, 1. RotateLeft and RotateRight also flip it when they reach an end.
+    /// go 1, 0, -1, 0, 1. Any move that reaches an end flips it, whichever method made the move.
     /// </summary>
     private int direction = 1;
 
@@ -85,86 +91,98 @@
 
     public void ChangeState()
     {
-        CurrentState += direction;
-
-        if (CurrentState == -1)
+        TryStep(direction);
+    }
+
+    public void RotateLeft()
+    {
+        TryStep(-1);
+    }
+
+    public void RotateRight()
+    {
+        TryStep(1);
+    }
+
+    /// <summary>
+    /// Turns the knob to the given state one step at a time, so a state passed on the way fires its
+    /// event too. Values outside -1 to 1 stop at the nearest end. Like the other public moves, it
+    /// does not check the open/closed switch and plays no sound.
+    /// </summary>
+    public void SetState(int targetState)
+    {
+        int target = Mathf.Clamp(targetState, NegativeState, PositiveState);
+        int step = target > CurrentState ? 1 : -1;
+
+        // Counted up front, so a listener that keeps turning the knob back cannot trap the loop.
+        int stepsLeft = Mathf.Abs(target - CurrentState);
+
+        while (stepsLeft > 0 && TryStep(step))
+        {
+            stepsLeft--;
+        }
+    }
+
+    /// <summary>
+    /// Moves the knob by one step and fires the event of the new state. Returns false, changing
+    /// nothing, when the knob already rests on the end in that direction.
+    /// </summary>
+    private bool TryStep(int step)
+    {
+        int nextState = CurrentState + step;
+
+        if (nextState < NegativeState || nextState > PositiveState)
+        {
+            return false;
+        }
+
+        CurrentState = nextState;
+
+        // Flipped before the event fires, so a listener that calls ChangeState steps back inward.
+        if (CurrentState == NegativeState)
+        {
+            direction = 1;
+        }
+        else if (CurrentState == PositiveState)
+        {
+            direction = -1;
+        }
+
+        InvokeStateEvent();
+        return true;
+    }
+
+    private void InvokeStateEvent()
+    {
+        if (CurrentState == NegativeState)
         {
             onNegative.Invoke();
-            direction = 1;
-        }
-        else if (CurrentState == 0)
+        }
+        else if (CurrentState == PositiveState)
+        {
+            onPositive.Invoke();
+        }
+        else
         {
             onNeutral.Invoke();
         }
-        else if (CurrentState == 1)
-        {
-            onPositive.Invoke();
-            direction = -1;
-        }
-    }
-
-    public void RotateLeft()
-    {
-        // Already at -1, so it returns without changing state, firing events or touching
-        // direction.
-        if (CurrentState == -1)
-        {
-            return;
-        }
-
-        CurrentState += -1;
-
-        if (CurrentState == -1)
-        {
-            onNegative.Invoke();
-            direction = 1;
-        }
-        else if (CurrentState == 0)
-        {
-            onNeutral.Invoke();
-        }
-        else if (CurrentState == 1)
-        {
-            onPositive.Invoke();
-            direction = -1;
-        }
-    }
-
-    public void RotateRight()
-    {
-        if (CurrentState == 1)
-        {
-            return;
-        }
-
-        CurrentState += 1;
-
-        if (CurrentState == -1)
-        {
-            onNegative.Invoke();
-            direction = 1;
-        }
-        else if (CurrentState == 0)
-        {
-            onNeutral.Invoke();
-        }
-        else if (CurrentState == 1)
-        {
-            onPositive.Invoke();
-            direction = -1;
-        }
     }
 
     void LeftKnob(Character character, Interactable.ForceInteractionData forceInteractionData)
     {
-        RotateLeft();
-        planeAudio.SwitchesEvent(leftInteraction.transform);
+        // No sound at the end stop, where the knob does not turn.
+        if (TryStep(-1))
+        {
+            planeAudio.SwitchesEvent(leftInteraction.transform);
+        }
     }
 
     void RightKnob(Character character, Interactable.ForceInteractionData forceInteractionData)
     {
-        RotateRight();
-        planeAudio.SwitchesEvent(rightInteraction.transform);
+        if (TryStep(1))
+        {
+            planeAudio.SwitchesEvent(rightInteraction.transform);
+        }
     }
 
     bool KnobCondition(Character character)
